The Bates number provider can only hand out one consecutive number per page. Legal and archive work often needs other schemes: the front and back of a sheet sharing one number, or gaps left between numbers for later insertions. Callers should be able to choose how many consecutive pages share a number and how far apart successive numbers are, with values below 1 refused. A provider left at its defaults must keep producing today's numbers, except that numbers beyond the 32-bit limit should keep rising instead of turning negative. The XML description keeps its current form.

Today the whole numbering scheme sits in one expression in FormatForPageNumber: the page number is added to startNumber, the sum is formatted with the invariant culture, padded with zeros to numberOfDigits, and wrapped in the prefix and suffix. With a start of 1 and six digits, page 0 gives "000001" and page 41 gives "000042". Each further page moves the number by exactly one, and nothing the caller sets can change that pace.

That is a real limit for the way Bates numbers get used. A sheet printed on both sides may need one number for its front and back, and a set that will receive insertions later may need room between its numbers. StartNumber cannot express either, because it only shifts the whole sequence. The public entry point, WriteBatesNumber, takes a document, a provider and an appearance, so a caller has no place there to supply a number per page. The mapping from page to number belongs to the provider, and that is where the choice has to live.

I want two independent settings, Increment and PagesPerNumber, both with a default of 1. PagesPerNumber says how many consecutive pages share a number, and Increment says how far the next number lies above the previous one. Together they cover both needs and can be combined. One alternative would be a callback that maps a page to a number, but it would be far more open than the need calls for. Two integers match the simple settable properties the class already offers.

The calculation becomes the page number divided by pagesPerNumber, multiplied by increment, added to startNumber. Integer division does the grouping because the page count starts at zero: with two pages per number, pages 0 and 1 fall in group 0 and pages 2 and 3 in group 1. The first group always carries StartNumber itself, so that property keeps its meaning, and I extend its comment to say so for groups as well as single pages.

Take page 3 with a start of 1 and six digits. The present lines compute 1 + 3 and return "000004" between prefix and suffix. With PagesPerNumber at 2 and Increment at 1, the new lines compute 3 / 2 = 1 and return "000002", the same text page 2 gets. For page 41 with PagesPerNumber at 2 and Increment at 10, the group is 20, the number is 201 and the text is "000201". With both settings at 1, the division and the multiplication leave the page number untouched, so page 41 still gives "000042".

The arithmetic needs more room than int. A large increment multiplies the distance between pages, so a sequence can reach the 32-bit limit much sooner than one that moves by one. I therefore widen to long before multiplying and adding. The largest possible product of two int values, plus an int start, fits comfortably in a long, so no combination of settings can wrap.

Widening does change one result for a provider at its default pace. With StartNumber at 2147483647, page 1 today adds past the int range; in C#'s default unchecked arithmetic the sum wraps and the text is "-2147483648". The new lines give "2147483648". A number that suddenly turns negative in the middle of a sequence is of no use to anyone, so I accept this difference on purpose. Sums that stay inside the int range format exactly as before, including the negative ones described in the comment about PadLeft, which stays true as written.

Values below 1 need a decision. A PagesPerNumber of zero would divide by zero while pages are being stamped, far from the line that set it, and a negative one would make the sequence run backwards. An Increment of zero would give every page the same number, and a negative one would count down and soon produce signs among the padding. I refuse all of these in the setters with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. That exception type needs the System namespace imported.

Since the check runs before the field is assigned, a refused value leaves the previous setting in place. Page numbers that are themselves negative are not something the zero-based scheme is meant for; with the defaults they still simply reduce the sum, and I add no handling for them.

The XML description deserves care. It may end up stored in documents and read back by other software, so I leave the element as it is and do not add attributes to it. The consequence is that it does not tell the whole story once either new setting differs from 1. I would sooner state that openly in the comment above ToXmlString than quietly alter a format that saved files may depend on. Whether a reader of that element would tolerate extra attributes is a separate question that still has to be checked.

One small thing goes along with the new fields. The comment about the padding width sits directly above startNumber, although it describes numberOfDigits. Placing two more integers beside startNumber would make that even more misleading, so the comment moves to the field it is about. The comment on FormatForPageNumber also has to change, because it says the page number is simply added to StartNumber, which is only the default case from now on.

Tests should first pin the defaults: page 0 as "000001" and page 41 as "000042". Next comes grouping at its boundary, with pages 0 to 3 at two pages per number giving 1, 1, 2, 2, then an increment of 10 giving 1, 11, 21, and the combined case that yields "000201". One test should cross the 32-bit limit. Another should check that 0 and -1 are refused by both setters and that the earlier value survives. Finally, the XML text should be compared before and after setting the new properties, to prove that it does not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Mivoza.Pdf.Content
@@ -7,11 +8,14 @@
     /// </summary>
     public partial class PdfBatesNumberProvider
     {
+        private int startNumber;
+        private int increment;
+        private int pagesPerNumber;
+
         /// <summary>
         /// Padding width for the numeric part; a value of zero or less leaves the number unpadded,
         /// and numbers longer than this are never truncated.
         /// </summary>
-        private int startNumber;
         private int numberOfDigits;
         private string prefix;
         private string suffix;
@@ -22,13 +26,16 @@
         public PdfBatesNumberProvider()
         {
             this.startNumber = 1;
+            this.increment = 1;
+            this.pagesPerNumber = 1;
             this.numberOfDigits = 6;
             this.prefix = "";
             this.suffix = "";
         }
 
         /// <summary>
-        /// Gets or sets the start number used for generating Bates numbers.
+        /// Gets or sets the start number used for generating Bates numbers. It is the number of the
+        /// first page, or of the first group of pages when <see cref="PagesPerNumber"/> is above 1.
         /// </summary>
         public int StartNumber
         {
@@ -39,6 +46,48 @@
             set
             {
                 this.startNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between one Bates number and the next. The default is 1;
+        /// a larger value leaves gaps in the sequence.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int Increment
+        {
+            get
+            {
+                return this.increment;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The increment must be at least 1.");
+                }
+                this.increment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many consecutive pages share the same Bates number. The default is 1;
+        /// a value of 2 gives the front and back of a sheet one number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PagesPerNumber
+        {
+            get
+            {
+                return this.pagesPerNumber;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of pages per number must be at least 1.");
+                }
+                this.pagesPerNumber = value;
             }
         }
 
@@ -89,7 +138,8 @@
 
         /// <summary>
         /// Prefix and suffix are inserted without XML escaping, so quotes or angle brackets in them
-        /// end up verbatim in the output.
+        /// end up verbatim in the output. Increment and PagesPerNumber are not written, so the
+        /// element describes the numbering in full only while both are 1.
         /// </summary>
         internal string ToXmlString()
         {
@@ -97,14 +147,19 @@
         }
 
         /// <summary>
-        /// The page number is added to StartNumber, so with the defaults, page 0 gives "000001" and
-        /// page 41 gives "000042".
+        /// Each group of PagesPerNumber pages shares a number, and each group's number is Increment
+        /// above the one before. With the defaults, page 0 gives "000001" and page 41 gives "000042";
+        /// with PagesPerNumber 2 and Increment 10, page 41 gives "000201".
         /// </summary>
         internal string FormatForPageNumber(int pageNumber)
         {
+            // Computed as long, so that large start numbers or increments do not wrap around.
+            long pageGroup = pageNumber / this.pagesPerNumber;
+            long number = this.startNumber + pageGroup * this.increment;
+
             // PadLeft only widens the string: start 1, 6 digits and page 1234567 give "1234568",
             // and a negative sum keeps its sign in front of the zeros, as in "0000-5".
-            string batesNumber = string.Format(CultureInfo.InvariantCulture, "{0}", this.startNumber + pageNumber).PadLeft(this.numberOfDigits, '0');
+            string batesNumber = string.Format(CultureInfo.InvariantCulture, "{0}", number).PadLeft(this.numberOfDigits, '0');
             return this.prefix + batesNumber + this.suffix;
         }
     }
